The inventory journal view model works out which inventory a command refers to in three separate places: opening the detail page, opening the show page and deleting. Each copy spells out the same rule, the command argument first and then the selected entity. The id parameter for navigation is also assembled twice. A change to either rule has to be repeated by hand, and a missed copy would make the commands act on different inventories. We want each rule stated once, with every command behaving exactly as it does today, including what happens when nothing is selected.

The same decision is written three times in this view model. The command that opens the detail page starts with an id of 0, takes the Id of an Inventaire argument if there is one, and otherwise takes SelectedEntity.Id when something is selected. ShowDetailInventaire repeats those statements word for word. DeleteItem repeats them again, with a pattern match in place of the cast and null check, which amounts to the same thing.

A second, smaller repetition sits in the navigation code. The detail command and NavigateToShowPage both build a NavigationParameters with a single entry, Constants.IdParam mapped to the id, and then copy it into a variable typed as INavigationParameters before calling NavigateAsync. Nothing differs between the two except the indentation, so a reader has to compare them closely to be sure of that.

None of this is wrong today, since the three lookups agree. The risk lies in the next change. If someone decides that the selection should win, or that another kind of argument should be accepted, three blocks have to move together. Missing the one in DeleteItem would be the worst outcome, because the user could then open one inventory and delete another with the same gesture.

So I want one private method that answers the question of which inventory is meant, and one that wraps an id for navigation. ResolveInventaireId takes the command argument and returns an int, with 0 for no inventory. CreateInventaireParameters takes the id and returns INavigationParameters directly, which makes the intermediate variable unnecessary. It needs nothing from the instance, so it can be static, whereas the lookup has to read SelectedEntity and cannot be.

The tempting next step is to push the check for a positive id into the lookup as well, since both detail commands perform it. I am leaving it out because DeleteItem does not make that check: after a confirmed prompt it passes whatever id it has to the data service, even 0. Folding the guard in would either change deletion or require a switch on the method. The two guards stay where they are, and a comment in DeleteItem now states the difference, which is easy to miss when the lookup looks identical everywhere.

I also considered merging the two detail commands into one routine that takes a page name. They are not the same, though. The detail command inspects the navigation result and shows a toast on failure, while NavigateToShowPage awaits the call and ignores the outcome. Merging them would mean choosing one of those behaviours for both, and that is a decision about what the user sees, not a tidy-up. Sharing only the parameters leaves each call to NavigateAsync as it is.

Two example inputs show that the lookup keeps its results. With a null argument and a selected entity whose Id is 7, the present lines skip the first branch, take the second and end with id at 7, so the detail command navigates with 7. Under the new lines the type test fails on null, the selection is present, and the method returns 7, which passes the same guard. With a null argument and no selection, the present id stays at 0 and the detail command returns early. The new method falls through to its final return of 0, and the guard stops it in the same way.

The less obvious case is an Inventaire argument whose own Id is 0 while the selection has Id 7. Today the first branch is taken, the id becomes 0, and the selection is never consulted because it sits behind an else. A careless rewrite that falls back whenever the id is not positive would return 7 here, and DeleteItem would then remove an inventory nobody pointed at. The new method returns as soon as the argument is an Inventaire, so it gives 0, and its summary says so outright. An argument of some other type behaves like null in both versions.

Order matters in DeleteItem. The id is read after AskForDelete has been awaited, so the selection that counts is the one in place once the user has answered. I keep the call to the lookup at that same point, below the early return, and do not hoist it above the prompt. Whether the selection can really move while the prompt is open depends on the page, but there is no reason to alter the timing in a refactor.

The detail command ends by setting navigationResult and parameters to null. Both are locals about to go out of scope, so the assignments achieve nothing. The second cannot survive anyway, because the local it clears is no longer declared once the parameters come from the shared method. I drop the pair together; keeping only the first would leave an odd remnant. The toast on failure just above them is untouched.

Nothing that other code relies on changes shape. The application registers this view model for navigation together with its page, and the page's code-behind tests its binding context against the type; both need only the class name, which stays. The command properties keep their names and types, and the two new methods are private. The explanatory comment about argument priority moves from the detail command to the lookup, where it now covers all three users of the rule.

Tests should pin the rule through the commands, since the methods themselves are private. For both detail commands I would cover an Inventaire argument that differs from the selection, a null argument with a selection, and neither, checking the id passed under Constants.IdParam or the absence of any navigation. For deletion I would check the same priority, that a declined prompt never reaches Delete, and that a confirmed prompt with nothing selected still calls Delete with 0. The argument with Id 0 beside a selection of 7 deserves its own case, because it is the one most likely to be broken by a later simplification.

@@ -36,32 +36,15 @@
         public DelegateCommand<object> DisplayDetailInventaireCommand => _displayDetailInventaireCommand ?? (_displayDetailInventaireCommand = new DelegateCommand<object>(new Action<object>(async a
             =>
         {
-            // An Inventaire argument takes priority over the selection. For example, a null
-            // argument with SelectedEntity.Id 7 navigates with 7, while no argument and no
-            // selection leaves id at 0 and the command returns.
-            int id = 0;
-            Inventaire inventaire = a as Inventaire;
-            if (inventaire != null)
-                id = inventaire.Id;
-            else if (SelectedEntity != null)
-                id = SelectedEntity.Id;
+            int id = ResolveInventaireId(a);
 
             if (id <= 0)
                 return;
-            NavigationParameters parameters = new NavigationParameters
-            {
-                {
-                  Constants.IdParam,
-                    id
-                }
-            };
-            INavigationParameters navigationParameters = parameters;
+            INavigationParameters navigationParameters = CreateInventaireParameters(id);
             // Opens the inventory's detail list with the id; a failure is shown as a toast.
             INavigationResult navigationResult = await NavigationService.NavigateAsync(Pages.InventaireDetail, navigationParameters, new bool?(), new bool?(true));
             if (!navigationResult.Success)
                 NotifUserService.DisplayToast(Constants.ErrorDtTitle, navigationResult.Exception?.Message, Constants.NotifType.NtProblem);
-            navigationResult = null;
-            parameters = null;
         })));
 
         /// <summary>
@@ -84,14 +67,7 @@
         /// </summary>
         private async void NavigateToShowPage(int id)
         {
-            NavigationParameters parameters = new NavigationParameters
-            {
-                {
-                 Constants.IdParam,
-                    id
-                }
-            };
-            INavigationParameters navigationParameters = parameters;
+            INavigationParameters navigationParameters = CreateInventaireParameters(id);
             await NavigationService.NavigateAsync(ShowPageName, navigationParameters, new bool?(), new bool?(true));
         }
 
@@ -105,16 +81,40 @@
 
         private void ShowDetailInventaire(object a)
         {
-            int id = 0;
-            Inventaire inventaire = a as Inventaire;
-            if (inventaire != null)
-                id = inventaire.Id;
-            else if (SelectedEntity != null)
-                id = SelectedEntity.Id;
+            int id = ResolveInventaireId(a);
 
             if (id <= 0)
                 return;
             NavigateToShowPage(id);
+        }
+
+        /// <summary>
+        /// An Inventaire argument takes priority over the selection. For example, a null argument
+        /// with SelectedEntity.Id 7 gives 7, while no argument and no selection gives 0. An
+        /// argument whose own id is 0 also gives 0; the selection is not tried after it.
+        /// </summary>
+        private int ResolveInventaireId(object argument)
+        {
+            if (argument is Inventaire inventaire)
+                return inventaire.Id;
+            if (SelectedEntity != null)
+                return SelectedEntity.Id;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Navigation parameters that carry the inventory id to the detail and show pages.
+        /// </summary>
+        private static INavigationParameters CreateInventaireParameters(int id)
+        {
+            return new NavigationParameters
+            {
+                {
+                    Constants.IdParam,
+                    id
+                }
+            };
         }
 
         protected override void CollectData(INavigationParameters parameters)
@@ -139,13 +139,9 @@
             if (!await AskForDelete())
                 return;
 
-            // The id is taken the same way as in the detail commands: the argument first, then the
-            // selection.
-            int id = 0;
-            if (obj is Inventaire inventaire)
-                id = inventaire.Id;
-            else if (SelectedEntity != null)
-                id = SelectedEntity.Id;
+            // The id is taken the same way as in the detail commands, but an id of 0 is passed on
+            // to the data service instead of being stopped here.
+            int id = ResolveInventaireId(obj);
 
             _inventaireDataService.Delete(id);
             // Reloading after the delete makes the list reflect the data service's current
